ResourceDataLoaders keeps a loader for each bucket, but callers can only deal with all of them together. Reading resources chains every bucket's entries, and a refresh calls back only when every bucket has finished. A screen that needs one kind of resource therefore waits for the rest and has to pick out its own entries.

Let callers find out which buckets exist, read the resources of a single bucket, and refresh a single bucket with its own completion callback. A bucket we hold no loader for should count as empty: no entries, and a refresh that still completes. Existing whole-library calls must behave as they do today.

The class already has the structure this needs. BucketToLoader is keyed by bucket name, and each value is a loader that can be refreshed and enumerated by itself. Nothing public lets a caller read or refresh by that key, though. ResourcesEnumerable chains all loaders' entries and Refresh calls back once every one has finished, so the division into buckets is lost at the point where a caller could benefit from it.

Take a library with three buckets holding 4, 10 and 6 entries, and a caller interested only in the second. Today it calls Refresh, waits for all three, and then walks 20 entries with nothing in the sequence itself to mark where one bucket ends. With the new members it refreshes the second key, gets its callback when that one loader is done, and GetResources for that key yields 10 entries. ResourcesEnumerable still yields whatever every loader holds.

Three things are needed for this to be usable: the keys, the entries for a key, and a refresh for a key. I expose the keys as BucketKeys, straight from the dictionary, because the set is not fixed: SetPaths can add buckets, and a caller should not have to keep a parallel list of names. It is a live view, so a caller that wants to change paths while looping over it has to copy it first. I accept that, since a snapshot on every read would hide additions from someone who holds on to the sequence.

I considered handing out the ResourceDataLoader itself for a key. That would be shorter, but it would let callers alter the loader's object keys or wipe its files without going through this class, and OnCacheCleared would then not be raised. Returning entries and taking a callback keeps the loaders private. A filter argument on ResourcesEnumerable is not possible because it is a property, and turning it into a method would break the code that reads it.

The refresh is the part that needs care. The present Refresh first checks whether the registry's CurrentState is Initialized; if not, it calls Initialize and re-enters itself from the callback. A single-bucket refresh has to wait in the same way, because otherwise a caller that refreshes one bucket first would run its loader against a registry that is not ready. Copying the check into a second method would leave two versions of that rule to keep in step, so I move it into a private helper, DeferUntilInitialized, which takes the call to repeat.

The helper has to keep the re-entry exactly as it is. When the state is already Initialized it returns false and the caller carries on in the same pass. Otherwise it starts Initialize with a callback that repeats the call, returns true, and the caller returns. Since the repeated call is the whole Refresh, the state is checked again on the way in, just as it is now. With an uninitialized registry, Refresh(onComplete) still goes through Initialize once, comes back as Refresh(onComplete), and proceeds to the counting that begins with groupsComplete at 0.

For a key without a loader there is a choice between throwing, logging and treating it as empty. I treat it as empty. Buckets can appear later, so asking for one that has no loader yet is an ordinary situation, and a callback that never arrives would leave a caller waiting for good. So Refresh("tools", done) with no such bucket invokes done once the registry is initialized, and GetResources("tools") yields nothing. A null key still throws from the dictionary lookup, which seems right for a programming mistake; in GetResources that happens when enumeration starts, because it is an iterator.

The completion callback may be null in the new overload, as an optional notification. I wrap it in a lambda with a null-conditional call instead of passing it straight to the loader, because whether the loader tolerates a null callback is something I would have to check. Overload resolution is not a concern: the new Refresh takes two arguments, so existing calls such as a lone lambda still bind to the one-argument version.

Clearing stays whole-library. ClearCachedData also clears the registry's cache, and that call takes no bucket, so a per-bucket clear would either drop registry data belonging to the others or leave the registry out of step with the files. The new members live on the class only; if some callers hold an IResourceDataLoaders, extending that interface is a separate step to check.

Tests should pin a few things. With two populated buckets, refreshing one should complete and fill only that bucket's entries, while a full refresh followed by ResourcesEnumerable gives both. Refreshing one bucket on a fresh registry should still initialize it first. An unknown key should give no entries and exactly one callback. The existing tests that refresh everything and expect a single resource should pass untouched, which covers the moved initialization check.

@@ -4,7 +4,8 @@
  * bucket/object path to its loader. Refresh waits for the modification registry to be initialized,
  * then refreshes all loaders and calls back once every one has finished. ResourcesEnumerable
  * chains all loaders' entries, and ClearCachedData wipes each bucket's files and the registry
- * cache before raising OnCacheCleared.
+ * cache before raising OnCacheCleared. BucketKeys, GetResources and the Refresh overload that takes
+ * a bucket key let a caller work with one bucket at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         public event Action OnCacheCleared = () => { };
 
+        /// <summary>
+        /// The fixed buckets and any that SetPaths has added since.
+        /// </summary>
+        public IEnumerable<string> BucketKeys => BucketToLoader.Keys;
+
         public IEnumerable<ResourceDataAndThumbnail> ResourcesEnumerable
         {
             get
@@ -32,6 +38,22 @@
                         yield return resource;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entries of one bucket only. A bucket without a loader has no entries.
+        /// </summary>
+        public IEnumerable<ResourceDataAndThumbnail> GetResources(string bucketKey)
+        {
+            if (!BucketToLoader.TryGetValue(bucketKey, out ResourceDataLoader resourceDataLoader))
+            {
+                yield break;
+            }
+
+            foreach (ResourceDataAndThumbnail resource in resourceDataLoader.ResourcesEnumerable)
+            {
+                yield return resource;
             }
         }
 
@@ -88,13 +110,8 @@
         {
             // Defers until the registry reports Initialized, then re-enters Refresh from the
             // initialization callback.
-            if (ModificationRegistry.CurrentState != ResourceDataModificationRegistry.State.Initialized)
+            if (DeferUntilInitialized(() => Refresh(onComplete)))
             {
-                ModificationRegistry.Initialize(() =>
-                {
-                    Refresh(onComplete);
-                });
-
                 return;
             }
 
@@ -114,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes one bucket only. A bucket without a loader completes with nothing loaded.
+        /// </summary>
+        public void Refresh(string bucketKey, Action onComplete)
+        {
+            if (DeferUntilInitialized(() => Refresh(bucketKey, onComplete)))
+            {
+                return;
+            }
+
+            if (!BucketToLoader.TryGetValue(bucketKey, out ResourceDataLoader resourceDataLoader))
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            resourceDataLoader.Refresh(() => onComplete?.Invoke());
+        }
+
+        // Returns true when the caller must stop, because retry will run once Initialize calls back.
+        bool DeferUntilInitialized(Action retry)
+        {
+            if (ModificationRegistry.CurrentState == ResourceDataModificationRegistry.State.Initialized)
+            {
+                return false;
+            }
+
+            ModificationRegistry.Initialize(() => retry());
+            return true;
+        }
+
         public void ClearCachedData()
         {
             foreach(ResourceDataLoader resourceDataLoader in BucketToLoader.Values)
